The paper format reported for a PDF with mixed pages depends on how its pages are turned and on their order. The widest page is picked by raw width, so a landscape A4 page beats a portrait tabloid page, and the whole job is reported as A4. Pages of equal width are settled by whichever comes first.

The format should describe the largest page, judged as if every page stood upright. If two pages are equally wide, the longer one should decide. Jobs whose pages all have one size must keep the format they get today.

GetPdfAnalysisData reads the rectangle of every page and reduces them to one width and one height, which go to DetectPaperFormat. If every page matches page 1, it takes that size. Otherwise it sorts by Width in descending order and takes the first entry. Only then does it put the short side first, so that portrait and landscape pages reach the table in the same form.

The fault is in that order of steps. The sort compares raw widths, and the raw width of a landscape page is its long side. A small sheet on its side therefore competes with its long edge against the short edge of a larger upright sheet. The swap that would make the two comparable runs after the choice, when only one page is left to turn.

Take a document with an upright tabloid page of 792 by 1224 points followed by a landscape A4 page of 841.89 by 595.28. The present lines see two different sizes, sort by width, and pick the second page because 841.89 is more than 792. The swap turns it into 595.28 by 841.89, the cast makes that 595 by 841, and the existing comment says this falls in the A4 ranges. The larger sheet has no say in the result.

The second example shows that page order matters too. A landscape A4 page of 841.89 by 595.28 and a portrait A3 page of 841.89 by 1190.55 have the same raw width. On a tie the first page in dictionary order wins, as the comment there admits. With the A4 page first the job is measured as 595 by 841; with the A3 page first it is measured as 841 by 1190. The same sheets should not give two answers.

The cure is to turn each page upright when its size is collected, before anything is compared. A small helper, ToUprightSize, returns the smaller side as width and the larger as height. The tabloid example then compares 792 with 595.28, so the tabloid page wins and 792 by 1224 goes on to DetectPaperFormat. In the A3 example the short sides are 841.89 and 595.28, so the A3 page wins in either order and is passed on as 841 by 1190.

Ties need a rule of their own, because upright pages can still share a short side. Letter at 612 by 792 and legal at 612 by 1008 are the obvious pair. Today, with both upright, the first page decides. I add the long side as the second sort key, so the legal page decides wherever it stands. If both sides are equal the sizes are identical, and it makes no difference which page is taken.

I considered sorting by area, which also ignores orientation. It would change the outcome for documents that are entirely upright, though: a strip of 200 by 3000 points covers more area than an A4 page of 595.28 by 841.89, yet today the A4 page is the wider one and wins. Keeping the short side as the first key stays close to the existing intention of taking the widest page. Upright documents with different widths keep the choice they have now.

The separate test for equal pages then has no job left. If all pages have the same size, the largest one has that size, so a single path covers both cases. The counter and the lookup of the first key can go, along with the two variables declared ahead of the try block. The sizes need no page number as key either, so a plain list is enough. A document with the same sheet in both orientations now counts as uniform as well, though the format was already right there, since the swap handled the single chosen page.

One further change in results deserves mention. A landscape letter page of 792 by 612 next to a landscape A4 page of 841.89 by 595.28 is decided today by the long edges, which favours A4. Judged upright, letter has the longer short side and wins. The same two sheets in portrait already give that answer today, so I regard this as part of the same correction.

What surrounds the choice can stay. The cast still truncates to whole points at the call, and DetectPaperFormat still receives the short side first. That expectation was only implied by the swap, so I state it at the method itself. The summary of SizeValuesPair also needs a word, because the Width stored for a landscape page is no longer the width the page shows. AnalyseXps calls GetPdfAnalysisData with a stream, and neither the signature nor the returned type changes, so that call compiles as before; only Format can differ, and only for documents with mixed sizes.

There are limits I accept. The short sides are compared as exact doubles, so a letter page of 612.01 points would still win over a legal page of 612 points despite being shorter. A tolerance would blur the ordering and needs a decision about how much noise to allow, which is a separate question. Empty documents never reach this code, because the page count is checked first, so calling First on the list is safe.

A test should pin the format for the A4 and A3 pair in both page orders, since that is where the present result flips. It should also cover the upright tabloid page beside a landscape A4 page, and the letter and legal pair with letter first. Two guards for unchanged behaviour complete it: a document of identical portrait pages and one of identical landscape pages, which should report the same format as each other.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The caller keeps ownership of the stream; only the Aspose document built on it is
-        /// disposed here.
+        /// disposed here. Format describes the largest page, whichever way the pages are turned.
         /// </summary>
         public static PJAnalysis GetPdfAnalysisData(Stream document)
         {
@@ -23,8 +23,6 @@
             XpsToPdfConverter.Init();
 
             // Initialize the object
-            double widthOfTotalDocument;
-            double heightOfTotalDocument;
             Document pdfDocument = new Document(document);
 
             try
@@ -36,67 +34,27 @@
                 // only logs.
                 if (pdfDocument.Pages.Count > 0)
                 {
-                    // Create dictionary to store all pages' size of total ('source') document
-                    Dictionary<int, SizeValuesPair<double, double>> sizesOfPages = new Dictionary<int, SizeValuesPair<double, double>>();
+                    // Store all pages' sizes upright, so that portrait and landscape pages can be
+                    // compared with each other and map to the same table entry.
+                    var sizesOfPages = new List<SizeValuesPair<double, double>>();
 
                     // Fill up the list with pages' size
                     for (int i = 1; i <= pdfDocument.Pages.Count; i++)
                     {
-                        var pageWidth = pdfDocument.Pages[i].GetPageRect(true).Width;
-                        var pageHeight = pdfDocument.Pages[i].GetPageRect(true).Height;
-
-                        // Add them to the dictionary
-                        sizesOfPages.Add(i, new SizeValuesPair<double, double>(pageWidth, pageHeight));
+                        var pageRect = pdfDocument.Pages[i].GetPageRect(true);
+                        sizesOfPages.Add(ToUprightSize(pageRect.Width, pageRect.Height));
                     }
 
-                    // Find if all pages after each other have equal sizes
-                    // Sometimes one document with multiple pages can contain different sizes of page (i.e. one page 1024x1024 and the others are 1024x960)
-
-                    // Count of pages which have the same size
-                    int counterOfEqualAfterPageSizes = 0;
-                    // Counts the leading run of pages that match page 1; a single differing page
-                    // stops the count, so the total only equals the page count when all pages
-                    // match.
-                    for (int i = 1; i <= sizesOfPages.Count; i++)
-                    {
-                        // If current value not equal to the first, so compare the next page and so on
-                        if (!sizesOfPages.First().Value.Equals(sizesOfPages[i]))
-                            break;
-                        else
-                            counterOfEqualAfterPageSizes++;
-                    }
-
-                    // If all pages after each other are the same so take size any of them (first one)
-                    // Otherwise take the size of the widest page
-                    if (counterOfEqualAfterPageSizes == pdfDocument.Pages.Count)
-                    {
-                        // Get the list key list to get the size of the first page
-                        sizesOfPages.TryGetValue(sizesOfPages.Keys.First(), out var pageValue);
-
-                        widthOfTotalDocument = pageValue.Width;
-                        heightOfTotalDocument = pageValue.Height;
-                    }
-                    else
-                    {
-                        // On a tie in width, the first page in dictionary order wins.
-                        var pageSize = sizesOfPages.OrderByDescending(size => { return size.Value.Width; }).First();
-                        widthOfTotalDocument = pageSize.Value.Width;
-                        heightOfTotalDocument = pageSize.Value.Height;
-                    }
-
-                    // Puts the short side first so portrait and landscape pages map to the same
-                    // table entry.
-                    if (widthOfTotalDocument > heightOfTotalDocument)
-                    {
-                        // Swap values
-                        double tempWidth = widthOfTotalDocument;
-                        widthOfTotalDocument = heightOfTotalDocument;
-                        heightOfTotalDocument = tempWidth;
-                    }
+                    // Sometimes one document with multiple pages can contain different sizes of page.
+                    // The widest upright page decides; on a tie in width, the longer page wins.
+                    var largestPage = sizesOfPages
+                        .OrderByDescending(size => size.Width)
+                        .ThenByDescending(size => size.Height)
+                        .First();
 
                     // Casting truncates, so 595.28 x 841.89 points become 595 x 841, which falls
                     // in the A4 ranges.
-                    DetectPaperFormat(pjAnalysis, (int)widthOfTotalDocument, (int)heightOfTotalDocument);
+                    DetectPaperFormat(pjAnalysis, (int)largestPage.Width, (int)largestPage.Height);
                     GetBwAndColorPagesCount(pdfDocument, out var bwPages, out var colorPages);
                     pjAnalysis.BwPages = bwPages;
                     pjAnalysis.ColorPages = colorPages;
@@ -140,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Expects an upright size: documentWidth is the short side, documentHeight the long one.
+        /// </summary>
         private static void DetectPaperFormat(PJAnalysis pJAnalysis, int documentWidth, int documentHeight)
         {
             // Each dimension matches its table value plus up to rangeCount - 1 points.
@@ -188,6 +149,16 @@
         }
 
         /// <summary>
+        /// Turns a page size upright: the short side becomes the width, the long side the height.
+        /// </summary>
+        private static SizeValuesPair<double, double> ToUprightSize(double pageWidth, double pageHeight)
+        {
+            return new SizeValuesPair<double, double>(
+                Math.Min(pageWidth, pageHeight),
+                Math.Max(pageWidth, pageHeight));
+        }
+
+        /// <summary>
         /// One-sided window: with target 594 and rangeCount 4, the values 594 to 597 match.
         /// </summary>
         private static bool InRange(int value, int target, int rangeCount)
@@ -196,7 +167,8 @@
         }
 
         /// <summary>
-        /// Class presents a pair of width and height size which belong to a page.
+        /// Class presents a pair of width and height size which belong to a page. The analysis
+        /// stores pages upright, so the width of a landscape page is its short side.
         /// </summary>
         /// <typeparam name="TWidth">The type of the width storing value.</typeparam>
         /// <typeparam name="THeight">>The type of the height storing value.</typeparam>
